The invite button on leaderboard rows does nothing: its press handler is an empty placeholder, so tapping "invite" next to a friend who has not installed the game has no effect, and nothing else in the game can learn that the player asked to invite someone. Tapping it should tell the rest of the game which friend is meant, so the actual invite can be sent. A friend should also be invited only once per session. After the tap that row should stop offering the invite, even when rows are rebuilt or reused for the same friend.

Right now `Start` subscribes an anonymous delegate with an empty body to `inviteButton.ButtonPressedEvent`. `SetFriendInfo` shows the `invite` object for every friend whose `isInstaled` flag is false and hides it for installed friends. The button is therefore visible and tappable, but a tap goes nowhere. The row knows which friend it shows, because `_friendInfo` is kept, but it never passes that on.

The view should not send invites itself. It only draws a row. The sending belongs to whatever owns the social platform code, so the row needs to announce "the player wants to invite this friend" and pass the `FriendInfo`. Rows are built in two places: the list controller hands out reused row views and calls `SetFriendInfo` on them, and the swipe screen instantiates a prefab and calls `SetFriendInfo` per friend. Neither keeps a handle on its rows in a form that would make subscribing to each one easy. For that reason I make the notification a public static event, `InviteRequested`, of type `System.Action<FriendInfo>`. One listener can subscribe once and hear taps from every row, wherever it was created. An instance event would force both creators to wire every new or recycled row, and a reused row would have to be unhooked and hooked again. A static event avoids all of that.

I replace the empty delegate with a named method. That lets me unsubscribe in `OnDestroy`, which the anonymous delegate never allowed. In `OnDestroy` I test `inviteButton` against null first, because during scene teardown Unity may already have destroyed the child button.

The handler refuses three cases. The first is a row that has never had `SetFriendInfo` called, so `_friendInfo` is still null. The second is a friend who is installed. The button should be hidden then, but the data can change while the row is on screen. The third is a friend invited earlier this session. Repeated taps, or a row that is rebuilt after scrolling, should not send a second invite.

To remember invited friends across rows I keep a static `HashSet<string>`. A per-row flag would not work: the list controller reuses row views, so a flag on the view would belong to the slot and not to the friend, and it would show up on whatever friend the slot displays next. I also avoid writing a new field onto `FriendInfo`. That type lives elsewhere, and friend lists are probably refetched, so a flag there could be lost. The set is keyed by `gamecenterId`, which is the id the row already uses to decide whether to load a photo. If that id is empty I fall back to `name`. If both are empty there is no stable key. In that case the tap still raises the event, since the player clearly asked, but it cannot be remembered, and `IsInvited` reports false. This set needs `System.Collections.Generic`, so that import is added next to `System.Collections`.

After a successful tap the handler records the key, hides `invite`, and raises the event. I copy the event into a local and check it for null before calling it, so a tap with no listener is harmless. I hide the row before raising the event, so that a listener which throws still leaves the row looking invited.

`SetFriendInfo` has to respect the remembered state. In the not-installed branch, the unconditional `this.invite.SetActive(true)` becomes `SetActive(!IsInvited(this._friendInfo))`. The installed branch and everything else in that method stay as they are. The score is still cleared for uninstalled friends, and the odd/even background rule is untouched. Callers keep calling `SetFriendInfo` exactly as today and get the same row, except that an already invited friend shows no invite button.

Two examples. Take a friend with `gamecenterId` "G:42", `isInstaled` false, position 3. Today the invite object is visible and a tap does nothing. With the new code the row first shows the invite, and a tap adds "G:42" to the set, hides the invite and raises `InviteRequested` with that friend. If the list then scrolls and a recycled row gets the same friend, `SetFriendInfo` finds "G:42" in the set and leaves the invite hidden. The background is still shown because 3 is odd. Now take a friend with an empty `gamecenterId`, name "Ann", not installed. The key becomes "Ann" and behaves the same way. With both id and name empty, every tap raises the event and the invite stays visible after a rebuild. I accept that for such data.

The set is static, so it lasts as long as the app runs and survives scene loads. That matches "once per session". It is not saved, so a restart allows the invite again, and I think that is reasonable.

A test should pin down the following. A tap on an uninstalled friend raises the event exactly once with that `FriendInfo` and hides the invite. A second tap raises nothing. A different row given the same friend starts with the invite hidden. An installed friend never raises the event. A row without friend info ignores taps.

@@ -1,13 +1,40 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardItemView : MonoBehaviour
 {
 	private void Start()
 	{
-		this.inviteButton.ButtonPressedEvent += delegate(tk2dButton a)
+		this.inviteButton.ButtonPressedEvent += this.OnInviteButtonPressed;
+	}
+
+	private void OnDestroy()
+	{
+		if (this.inviteButton != null)
 		{
-		};
+			this.inviteButton.ButtonPressedEvent -= this.OnInviteButtonPressed;
+		}
+	}
+
+	private void OnInviteButtonPressed(tk2dButton button)
+	{
+		// Installed friends have nothing to invite, and a friend is invited once per session.
+		if (this._friendInfo == null || this._friendInfo.isInstaled || LeaderboardItemView.IsInvited(this._friendInfo))
+		{
+			return;
+		}
+		string key = LeaderboardItemView.GetInviteKey(this._friendInfo);
+		if (key != null)
+		{
+			LeaderboardItemView.invitedFriends.Add(key);
+		}
+		this.invite.SetActive(false);
+		System.Action<FriendInfo> handler = LeaderboardItemView.InviteRequested;
+		if (handler != null)
+		{
+			handler(this._friendInfo);
+		}
 	}
 
 	private void SetPhoto(Texture photo)
@@ -47,7 +74,8 @@
 		{
 			this.scoreText.text = string.Empty;
 			this.scoreText.Commit();
-			this.invite.SetActive(true);
+			// Friends already invited this session keep the invite hidden, even on reused rows.
+			this.invite.SetActive(!LeaderboardItemView.IsInvited(this._friendInfo));
 		}
 		// The background shows only on odd positions: 3 shows it, 4 hides it.
 		if (this._friendInfo.position % 2 == 0)
@@ -87,6 +115,30 @@
 		return www.bytes.Length >= 3 && www.bytes[0] == 'G' && www.bytes[1] == 'I' && www.bytes[2] == 'F';
 	}
 
+	private static string GetInviteKey(FriendInfo friendInfo)
+	{
+		if (!string.IsNullOrEmpty(friendInfo.gamecenterId))
+		{
+			return friendInfo.gamecenterId;
+		}
+		if (!string.IsNullOrEmpty(friendInfo.name))
+		{
+			return friendInfo.name;
+		}
+		return null;
+	}
+
+	private static bool IsInvited(FriendInfo friendInfo)
+	{
+		string key = LeaderboardItemView.GetInviteKey(friendInfo);
+		return key != null && LeaderboardItemView.invitedFriends.Contains(key);
+	}
+
+	// Raised when the player taps the invite button of a friend who has not installed the game.
+	public static event System.Action<FriendInfo> InviteRequested;
+
+	private static readonly HashSet<string> invitedFriends = new HashSet<string>();
+
 	[SerializeField]
 	private GameObject photoSprite;
 
